WriteToBuffers trusts the transformed vertex count alone. If a geometry has fewer uvs or colours than vertices, it either copies leftover entries or throws after the vertex output has already grown, so the shared output lists no longer line up for whatever is appended next. It also writes old positions when vertices were added or removed after ApplyTransform, even though hasTransformed says false.

Such a geometry should add nothing to any of the three outputs. hasTransformed should also answer false, not throw, when there is no vertex list. Complete, up-to-date geometry must be written exactly as today.

WriteToBuffers has one condition today: the transformed list exists and holds something. From there it takes that list's size as the count for all three copies. Nothing compares the count with how many uvs or colours the geometry really has. The comment above the method admits it, saying uvs and cols need at least that many entries, but this is left as advice. The three outputs are shared and parallel, so one careless geometry can spoil what comes after it.

The order of the statements makes it worse. The vertex copy runs and v.size moves forward before the uv copy is attempted, and u.size moves before the colours are attempted. If the second or third copy throws, the earlier lists have already grown. A caller that catches the exception, or reuses the lists afterwards, holds vertex, uv and colour lists of different lengths, and from then on index n no longer means the same vertex in each.

A concrete case: v, u and c each have size 8, and the geometry has four transformed vertices, three uvs and four colours. If the uv buffer is exactly three long, the vertex copy fills indices 8 to 11 and v.size becomes 12, then Array.Copy throws because the source is too short. The result is sizes 12, 8 and 8. A later geometry of four vertices puts its positions at 12 to 15 and its uvs at 8 to 11.

If the uv buffer is longer than its size, the same input fails quietly. Array.Copy looks at the array's length, not at the list's size, so it takes slot 3 as well. That slot lies past the valid entries and holds whatever the array has there, perhaps a uv from an earlier fill. All three sizes become 12 and nothing complains, but one corner samples the wrong part of the texture. This is the harder variant to track down, because no exception points at it.

The second gap is staleness. hasTransformed compares the transformed count with verts.size, so it already knows that a result is out of date once vertices are added or removed. WriteToBuffers never asks it. With four vertices transformed and four more then added along with their uvs and colours, hasTransformed evaluates 4 == 8 and returns false, yet WriteToBuffers still appends the four old positions. The type gives two different answers to the same question.

Both gaps have the same cause: the decision to write is based on one list when it depends on four. I want a single answer to whether this geometry can be written, worked out before any target is touched. It needs the transform to be current, and both uvs and cols to hold at least as many entries as there are transformed vertices. I put that in a private property, canWrite, built on hasTransformed so the notion of a current transform is stated only once.

With that in place, the first example returns before RequireSpace, and v, u and c all stay at 8. In the second example nothing is written until ApplyTransform runs again; after that the count is 8, the uvs and colours also number 8, and each output goes from 8 to 16. A complete geometry takes the same path as now, with the same source ranges and the same destination offsets, so its output does not change.

I consider padding the short list instead, say with a zero uv or a white colour. That keeps the lengths equal, but it invents data the widget never supplied, and a wrongly coloured or wrongly textured shape looks like an art problem and not like a filling mistake. Writing only as many vertices as all lists cover is no better: these are probably drawn as quads, and three corners out of four would shift the grouping of everything behind them.

Throwing up front is another option. It would keep the outputs consistent, but the method already treats a geometry that is not ready as nothing to write, since an empty or missing transformed list is silently skipped. An incomplete geometry is the same situation in a different form, and one bad widget should not stop the others sharing those outputs. The price is that a filling mistake shows up as a missing widget, so the comments have to state the rule clearly.

Surplus entries are a different matter. Today extra uvs or colours are ignored, because only the vertex count is copied, and the comment promises no more than at least that many. I therefore compare with greater-or-equal and not with equality. Five colours for four vertices still writes four of each, as before. Requiring an exact match would refuse input that is valid under the present wording, and nothing about alignment calls for it.

hasTransformed needs a small repair of its own. It reads verts.size with no check that verts is there, whereas hasVertices just above it does check. Since verts is a public field it can be set to null while transformed data remains, and the property would then throw. Once WriteToBuffers relies on it, that exception would reach a new place. With the check included the answer is simply false: without source vertices, no result can be called current.

I also regroup the end of WriteToBuffers so that all space is reserved first, then all three copies run, and only then do the sizes advance together. The up-front check already excludes the known mismatches, so this is mainly about making the rule visible: the outputs grow as a set or not at all. It costs nothing, because the three sizes are independent and each copy still starts at its own target's old size.

One limit remains, and I accept it. Moving existing vertices without changing how many there are keeps the counts equal, so a transform from before the move still passes as current. Detecting that would need a record of the vertex contents or a change counter on the list type, which is much more than this problem deserves. The comment on hasTransformed therefore speaks only of adding or removing vertices. It also has to be checked that no caller deliberately empties verts after transforming and still expects output.

Tests should pin the outputs with non-zero starting sizes, so that a partial append shows. Useful cases are one uv too few, one colour too few, and a vertex added after ApplyTransform, each leaving all three sizes as they were; then the last case again after a fresh ApplyTransform, writing everything. Surplus colours should still write. The existing component test fills one vertex, one uv and one colour before transforming and writing, so its counts are 1, 1 and 1 and it passes the new condition unchanged.

@@ -4,8 +4,9 @@
  * instances then take lists from those pools either eagerly (constructor) or on demand (Touch,
  * ApplyTransform), and Release returns them. ApplyTransform maps the 2D local vertices into a
  * separate Vector3 list through a widget-to-panel matrix, and WriteToBuffers appends that result
- * with the matching UVs and colours to shared output lists. Because this is a struct, copies share
- * the same list objects.
+ * with the matching UVs and colours to shared output lists. The output lists are parallel, so a
+ * geometry whose transform is out of date, or which lacks UVs or colours for some vertices, is left
+ * out as a whole. Because this is a struct, copies share the same list objects.
  */
 using UnityEngine;
 using Common;
@@ -16,11 +17,14 @@
 /// </summary>
 public struct UIGeometry
 {
-	// Vertex buffers
+	// Vertex buffers. Entry i of each list describes the same vertex, so uvs and cols need at
+	// least as many entries as verts before the geometry can be written out; surplus entries
+	// are ignored.
 	public BufferedValueList<Vector2> verts;
 	public BufferedValueList<Vector2> uvs;
 	public BufferedValueList<Color32> cols;
-	// Vertices and uv after modification
+	// Vertices after ApplyTransform, in panel space. Uvs and colours are not transformed;
+	// WriteToBuffers reads them straight from the lists above.
 	BufferedValueList<Vector3> mRtpVerts;
 
     /// <summary>
@@ -76,9 +80,37 @@
     public bool hasVertices { get { return null != this.verts && this.verts.size > 0; } }
 
     /// <summary>
-    /// Whether the vertices have been transformed
-    /// </summary>
-    public bool hasTransformed { get { return null != this.mRtpVerts && mRtpVerts.size > 0 && mRtpVerts.size == this.verts.size; } }
+    /// Whether the vertices have been transformed and the result still has one entry for each of
+    /// them. Adding or removing vertices makes this false until ApplyTransform runs again.
+    /// </summary>
+    public bool hasTransformed
+    {
+        get
+        {
+            return null != this.mRtpVerts && this.mRtpVerts.size > 0
+                && null != this.verts && this.mRtpVerts.size == this.verts.size;
+        }
+    }
+
+    /// <summary>
+    /// Whether the transform is current and every transformed vertex has its own uv and colour.
+    /// The list sizes are compared, not the buffer lengths, because a buffer can be longer than
+    /// its valid content.
+    /// </summary>
+    bool canWrite
+    {
+        get
+        {
+            if (!this.hasTransformed)
+            {
+                return false;
+            }
+
+            int vcount = this.mRtpVerts.size;
+            return null != this.uvs && this.uvs.size >= vcount
+                && null != this.cols && this.cols.size >= vcount;
+        }
+    }
 
     /// <summary>
     /// Make sure the geometry is ready for use
@@ -139,7 +171,8 @@
     }
 
     /// <summary>
-    /// Fill the geometry's information
+    /// Fill the geometry's information. Run it again after adding or removing vertices, since
+    /// WriteToBuffers skips a result that no longer matches the vertex count.
     /// </summary>
     /// <param name="widgetToPanel">从Widget的局部坐标系转到Panle上的矩阵</param>
     public unsafe void ApplyTransform(ref Matrix4x4 widgetToPanel)
@@ -184,25 +217,34 @@
 
     /// <summary>
     /// Appends at each target's current size: with v.size 8 and four transformed vertices, entries
-    /// go to indices 8 to 11 and v.size becomes 12. The transformed count is also used for uvs and
-    /// cols, so they need at least that many entries; nothing is written until ApplyTransform has
-    /// produced vertices.
+    /// go to indices 8 to 11 and v.size becomes 12. All three targets grow by the same count or
+    /// not at all. Nothing is written when:
+    /// - ApplyTransform has not produced vertices yet,
+    /// - vertices were added or removed since it last ran, or
+    /// - uvs or cols hold fewer entries than there are transformed vertices.
     /// </summary>
     public void WriteToBuffers(BufferedValueList<Vector3> v, BufferedValueList<Vector2> u, BufferedValueList<Color32> c)
     {
-        if (null != mRtpVerts && mRtpVerts.size > 0)
-        {
-            int vcount = mRtpVerts.size;
-
-            v.RequireSpace(vcount);
-            u.RequireSpace(vcount);
-            c.RequireSpace(vcount);
-            Array.Copy(mRtpVerts.buffer, 0, v.buffer, v.size, vcount);
-            v.size += vcount;
-            Array.Copy(this.uvs.buffer, 0, u.buffer, u.size, vcount);
-            u.size += vcount;
-            Array.Copy(this.cols.buffer, 0, c.buffer, c.size, vcount);
-            c.size += vcount;
-        }
+        // Decided before any target is touched, so an incomplete geometry cannot leave the shared
+        // lists with different lengths.
+        if (!this.canWrite)
+        {
+            return;
+        }
+
+        int vcount = mRtpVerts.size;
+
+        v.RequireSpace(vcount);
+        u.RequireSpace(vcount);
+        c.RequireSpace(vcount);
+
+        Array.Copy(mRtpVerts.buffer, 0, v.buffer, v.size, vcount);
+        Array.Copy(this.uvs.buffer, 0, u.buffer, u.size, vcount);
+        Array.Copy(this.cols.buffer, 0, c.buffer, c.size, vcount);
+
+        // The sizes advance together, once all three copies are done.
+        v.size += vcount;
+        u.size += vcount;
+        c.size += vcount;
     }
 }
